The display settings code can read and change a display's size, refresh rate, position and scaling, but not its rotation. Anyone with a monitor on a pivot stand still has to go to Windows' own settings to turn the picture.

We want callers to be able to read a display's current rotation in degrees, learn which of 0, 90, 180 and 270 Windows accepts for it, and set one so that it is kept. Turning between landscape and portrait must keep the resolution and refresh rate, with width and height swapped. Unsupported angles are refused, and existing calls behave as before.

The native mode structure already carries what I need. DEVMODE declares dmDisplayOrientation right after the two position fields, so each mode read from Windows has room for the rotation. Nothing in the setting path makes use of it, though: SetMode fills in width, height and frequency, then sets dmFields to exactly those three flags. Windows only looks at members whose flag is set, so the orientation is never part of what SetMode asks for. The gap is therefore small: a missing flag, a way to read the value, and a way to write it.

The first question is what unit callers should see. Windows counts quarter turns from 0 to 3, whereas a settings page speaks of 0, 90, 180 and 270. I expose degrees and keep the quarter turns inside this class, converting with a factor of 90. The orientation field gets a short comment giving its unit, because a reader who meets a division by 90 further down should not have to look up why it is there. I avoid promising clockwise or anticlockwise and say the angles are as Windows counts them, since people easily disagree about whether the panel or the picture is turning.

Reading is a single expression: Rotation takes the current mode's orientation times 90. For a display Windows does not know, the answer is null and not 0. Zero is a real rotation here, the most common one, so using it for an unknown display would claim something false. The null-conditional access followed by a multiplication gives a nullable int without a separate branch.

Writing needs more care, because orientation cannot be changed alone. Take a display at 1920 by 1080, 60 Hz, orientation 0, that should go to 90 degrees. With SetMode as it stands, a caller could at best ask for 1080 by 1920, but with the orientation flag absent that is a request for a tall mode, not for a turn. Under the new code the request carries orientation 1, width 1080, height 1920 and frequency 60, with all four flags set, which describes the same mode stood on its side.

The swap must depend on the difference between the old and new orientation, not on the target by itself. If that display is already at 90 degrees and goes to 270, orientation moves from 1 to 3, the difference is 2, and 1080 by 1920 must stay as it is. Swapping for every odd target would wrongly ask for 1920 by 1080 there. Going from 270 back to 0 gives 0 minus 3, which is -3, and in C# the remainder of that by 2 is -1. So the test has to be "not equal to zero"; comparing with 1 would miss this turn.

Not every driver accepts every rotation, so a caller also needs to know which ones to offer. The enumeration behind Modes is no help, since each entry it returns is a size and a frequency. Windows has a test flag for ChangeDisplaySettingsEx that checks a requested mode without applying it, and that suits the purpose. Rotations builds the turned mode for each of the four angles, submits it with only CDS_TEST, and keeps those answered with 0. An unknown display gives an empty list, the natural counterpart of null from the reader.

Because the test and the real change must ask for exactly the same thing, both go through one private helper, Turned, which takes a mode and an angle and returns the mode ready to submit. DEVMODE is a struct, so the helper works on its own copy, and the loop can start again from the same current mode for each angle. If the two callers built the mode separately, the list could come to offer a rotation that the setter then requests differently.

I considered adding an optional rotation argument to SetMode instead. That would leave callers to decide about swapping width and height, and it would mix two questions in one method: which size, and which way up. A separate SetRotation keeps SetMode's request and result untouched, and it follows the same convention of writing to the registry and returning true when Windows answers 0. It refuses negative angles, 360 and above, and anything not a multiple of 90, so 45 gives false without a mode change being requested.

One thing to check by hand is a desktop with several displays. Turning one changes the space it takes up, and its neighbours may need to move. The request does not set the position flag, so Windows probably settles the arrangement itself, but I would look at that on a machine with a second monitor.

As for tests, the arithmetic is what deserves pinning down: 0 to 90 swaps, 90 to 270 does not, 270 to 0 swaps, and setting the current angle again leaves the size alone. Frequency should be the same in all four cases. On real hardware, the current rotation should normally appear in the list of accepted ones, and setting 45, -90 or 360 should return false with the display unchanged.

@@ -6,7 +6,7 @@
 namespace Framework.UI
 {
     /// <summary>
-    /// A display's mode (size, position, refresh rate) through EnumDisplaySettings and
+    /// A display's mode (size, position, refresh rate, rotation) through EnumDisplaySettings and
     /// ChangeDisplaySettingsEx, and its scaling through the display configuration calls, as
     /// Windows' display settings change it. A display is named by its device name (\\.\DISPLAY1...).
     /// </summary>
@@ -14,10 +14,12 @@
     {
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int DM_POSITION = 0x20;
+        private const int DM_DISPLAYORIENTATION = 0x80;
         private const int DM_PELSWIDTH = 0x80000;
         private const int DM_PELSHEIGHT = 0x100000;
         private const int DM_DISPLAYFREQUENCY = 0x400000;
         private const uint CDS_UPDATEREGISTRY = 0x1;
+        private const uint CDS_TEST = 0x2;
         private const uint CDS_SET_PRIMARY = 0x10;
         private const uint CDS_NORESET = 0x10000000;
         private const uint QDC_ONLY_ACTIVE_PATHS = 0x2;
@@ -37,6 +39,7 @@
             public int dmFields;
             public int dmPositionX;
             public int dmPositionY;
+            /// <summary>Quarter turns from the display's natural position (0 to 3).</summary>
             public int dmDisplayOrientation;
             public int dmDisplayFixedOutput;
             public short dmColor;
@@ -185,6 +188,29 @@
             return modes;
         }
 
+        /// <summary>
+        /// The display's rotation from its natural position in degrees (0, 90, 180 or 270, as
+        /// Windows counts them), or null for a display Windows does not know.
+        /// </summary>
+        public static int? Rotation(string device)
+        {
+            return CurrentMode(device)?.dmDisplayOrientation * 90;
+        }
+
+        /// <summary>The rotations in degrees that Windows accepts for the display at its current size; nothing is changed.</summary>
+        public static List<int> Rotations(string device)
+        {
+            var rotations = new List<int>();
+            DEVMODE? current = CurrentMode(device);
+            for (int degrees = 0; current != null && degrees < 360; degrees += 90)
+            {
+                DEVMODE mode = Turned(current.Value, degrees);
+                if (ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, CDS_TEST, IntPtr.Zero) == 0)
+                    rotations.Add(degrees);
+            }
+            return rotations;
+        }
+
         /// <summary>The name of the graphics adapter that shows the display (empty when Windows does not list it).</summary>
         public static string AdapterName(string device)
         {
@@ -216,6 +242,33 @@
             mode.dmDisplayFrequency = frequency;
             mode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
             return ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero) == 0;
+        }
+
+        /// <summary>
+        /// Turns the display to a rotation from its natural position (0, 90, 180 or 270 degrees)
+        /// and keeps it; true when Windows took it, false for any other angle.
+        /// </summary>
+        public static bool SetRotation(string device, int degrees)
+        {
+            DEVMODE? current = CurrentMode(device);
+            if (current == null || degrees < 0 || degrees >= 360 || degrees % 90 != 0)
+                return false;
+            DEVMODE mode = Turned(current.Value, degrees);
+            return ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero) == 0;
+        }
+
+        /// <summary>
+        /// The mode turned to a rotation, ready to set: the refresh rate stays, and width and height
+        /// change places when the turn goes between landscape and portrait.
+        /// </summary>
+        private static DEVMODE Turned(DEVMODE mode, int degrees)
+        {
+            int orientation = degrees / 90;
+            if ((orientation - mode.dmDisplayOrientation) % 2 != 0)
+                (mode.dmPelsWidth, mode.dmPelsHeight) = (mode.dmPelsHeight, mode.dmPelsWidth);
+            mode.dmDisplayOrientation = orientation;
+            mode.dmFields = DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
+            return mode;
         }
 
         /// <summary>
